When saving the exported calculation statistics fails, the user gets a raw stack trace even for ordinary causes such as a file open elsewhere. The half-written file can also stay locked. A failed save should say plainly which file and why, and leave nothing held open.

The export opens a `StreamWriter` directly on the chosen path, writes the header and rows, and only calls `Flush` and `Close` as the last statements of the `try`. Any exception between opening and closing jumps to the `catch`, which shows a message but never touches the writer. The file is already truncated by then, and its handle stays open until the garbage collector gets to it, so an immediate retry on the same path can fail too. The `catch` also treats every failure alike, so a locked or read-only target yields `ex.Message` followed by `ex.StackTrace`, which tells a user little.

I build the text in a `StringWriter` and hand it to `File.WriteAllText` at the end. That call closes the file whether or not it succeeds. The obvious alternative, disposing the `StreamWriter` in a `finally` beside this `catch`, has a trap: on a full disk the dispose can try to write again and throw a second time, outside the handler. The existing `sw.Write` calls work unchanged on a `StringWriter`, which also formats numbers with the current culture. `File.WriteAllText` overwrites and uses UTF-8 without a byte order mark, as the `StreamWriter` constructor does, so a successful export has the same content.

Take `D:\stats.csv` held open by another program. Today the constructor throws an `IOException` and the box shows its message plus a stack trace. Afterwards `File.WriteAllText` throws it, and the box names `D:\stats.csv`, gives the system's reason and carries an error icon. If instead something throws while a row is being written, today an existing file is already emptied and still open; afterwards it is never touched.

I filter on `IOException` and `UnauthorizedAccessException`, since those are the failures a user can act on. Anything else probably points to a defect, so it keeps the stack trace. A disk that fills during the final write can still leave a partial file, but not a locked one. A test should pin down that a failed save leaves the path free to reopen, and that successful output is byte for byte what it is now.

@@ -293,8 +293,9 @@
 
             try
             {
-                // Passing false overwrites any existing file at the chosen path.
-                var sw = new StreamWriter(saveFileDialog.FileName, false);
+                // The text is built in memory first, so a failure while composing it leaves any
+                // existing file at the chosen path untouched.
+                var sw = new StringWriter();
 
                 //Write header
                 sw.Write("Form");
@@ -345,13 +346,19 @@
                     sw.WriteLine(location.Percent);
                 }
 
-                sw.Flush();
-                sw.Close();
+                // Overwrites any existing file, and closes it even when writing fails.
+                File.WriteAllText(saveFileDialog.FileName, sw.ToString());
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The user can act on these, so name the file and the reason without a stack trace.
+                MessageBox.Show("Could not save \"" + saveFileDialog.FileName + "\".\n" + ex.Message,
+                    "Export Failed", MessageBoxButton.OK, MessageBoxImage.Error);
             }
             catch (Exception ex)
             {
-                // Any failure while writing is shown to the user with its stack trace instead of
-                // being thrown further.
+                // Any other failure is unexpected and is shown to the user with its stack trace
+                // instead of being thrown further.
                 MessageBox.Show(ex.Message + "\n" + ex.StackTrace);
             }
         }
